Compute can offer up to three bed positions for a room, but nothing keeps those positions apart. Samples lie 400 units apart along each wall, so when the highest-scoring samples sit next to each other, the options are the same bed nudged a few hundred units. The room then gets near-identical alternatives and loses better-separated positions that scored slightly lower. Each offered bed should be a genuinely different placement. Some rooms may then get fewer options than today, but never a near-copy of one already offered.

Compute builds candidate wall segments and samples them every 400 units. It scores each sample with the network, sorts the samples by probability and walks them from the top. Every sample whose footprint clears the walls and door zones is snapped to the boundary with CPPoint and handed to CreateBedSets, until three have been accepted. The list is assigned to the room's FurnitureOptions, so the sets are probably choices between which one gets picked. CreateBedSets supports that reading: every closet line gets its own DeepCopy of the bed in a separate set.

If these are alternatives, the selection loop has a clear gap. It compares each sample only with the walls and doors, never with the beds already accepted. The network scores points from their neighbourhood features: convex corner, facade, back wall, distances to the outline points around them. Neighbouring samples on one wall share most of those features, so their probabilities are likely to be close. The top three of probsSorted can easily be three consecutive samples on one wall.

Take a candidate line 5000 long with samples at lengths 1, 401, …, 4801, and a double bed. Suppose the best probabilities fall at 2001, 2401 and 1601, and all three clear walls and doors. Today all three are accepted, and the room gets three options whose neighbouring bed centres are 400 apart. Each is a footprint almost entirely covering the others. A sample at the far end of the wall, or on another wall, which might have scored a little lower, is never offered.

The wanted rule is simple. A new bed is a near-copy of an accepted one when it faces the same way and stands closer to it than one bed width. Beds on one wall whose centres are less than a width apart overlap, so one width is the natural threshold. Rotation is the right discriminator because CreateBedSets already derives the bed's rotation from room.Boundary.FindRotationPerpVector at the snapped point. Two snapped points on the same wall get the same value from the same call, so Common.EqualDoubles on the two rotations tells me whether the beds face the same way. I don't need to know the unit of the angle or find the wall index.

Beds with different rotations always count as distinct. That covers the neighbouring wall at a corner and the opposite wall. A bed turned 90 degrees near a corner may share floor with an earlier option, but it is a different layout the user might well want, so it stays. A stepped outline can have two walls with the same direction. Two samples on them closer than a bed width are rare and close to being one placement anyway, so treating them as near-copies is acceptable.

I considered reusing the footprint rectangles from IntersectsWalls and testing placed footprints with Intersects. That makes corner beds collide too, and it drops the corner alternatives described above. It is also heavier than a distance check and harder to state as a rule. A check on rotation plus distance between snapped points says exactly what I mean.

The threshold comes from FurnitureLibrary.GetFurnitureWidth for the type actually offered: Bed when isDouble, otherwise BedSingle. A double bed's options must then be a double bed's width apart, and single beds can sit closer. I put that in a small helper, MinimumBedSpacing, so the rule has a name. The comparison itself lives in IsDistinctFromPlacedBeds. It takes the candidate's snapped point and rotation, the list of accepted pairs and the spacing. It returns false as soon as one accepted bed has an equal rotation and lies at a Geo.Distance below the spacing.

The loop has to change shape for this. The snapped point and rotation are needed before deciding whether to accept, so the loop now computes CPPoint and FindRotationPerpVector itself. To avoid computing the rotation twice, and to make sure the distinctness check and the placed bed use the very same value, CreateBedSets takes the direction as a parameter instead of deriving it. It is private and called only from Compute, so nothing outside notices the new signature. The bed type expression moves into a local, bedType, so the spacing and the sets agree on it.

I also swap the counter for the list of accepted pairs and check its size first, breaking out once three beds are in. The old condition evaluated IsClearOfWallsAndDoors for every remaining sample, even after the third bed, and only then looked at placedBedsCounter. It could accept nothing more after that point, so breaking early changes no result and skips pointless geometry work. The order of checks for a live sample is clearance first, then distinctness. That means the snapping and rotation happen only for samples that could be accepted, and the accepted list only ever holds beds that passed clearance.

In the example, 2001 is accepted first. 2401 and 1601 share its rotation and are 400 from it, well under a double bed's width, so both are skipped. The loop moves on down the sorted list. A sample on the same wall at 4001, 2000 away, would be accepted if the double bed is under 2000 wide. So would any clear sample on another wall. If the room has only one short usable wall, Compute now returns one bed's sets where it used to return three. Callers see fewer FurnitureSets, and that difference is the point of the task.

Some things stay as they are. The early returns for a missing entrance and for no probabilities are untouched. The first clear sample is always accepted, because the list starts empty, so a room that got at least one bed before still gets the same best bed. The sets for each accepted bed are built exactly as before, including the single set without a closet when no closet line is found. Samples that snap to the same boundary point from two overlapping candidate lines fall out naturally: distance 0 and equal rotation make them near-copies.

The class header and the comment on the sorted walk both describe the selection, so both need to mention the new rule. Otherwise they would say the beds are merely the best clear samples. The comment inside CreateBedSets about where the rotation comes from also needs rewording, since Compute now supplies it.

A test should pin down a rectangular room where the network, or a stub ordering, ranks three adjacent samples on one wall highest. The returned beds must then be at least the bed width apart along that wall, or on different walls. A second case should check that a bed on an opposite wall is accepted even when its snapped point lies within a bed width in a straight line of an earlier one, as happens in a narrow room. A third should check that a room with a single short clear stretch yields exactly one bed's sets, and that the first option is unchanged from the current behaviour.

@@ -4,8 +4,10 @@
  * away opposite-wall strips and door squares. It describes each sample by seven features of itself
  * and its neighbours on the room outline and asks the statically loaded network for a probability.
  * Samples are then tried from highest probability down, and those whose bed footprint clears walls
- * and door zones are snapped to the boundary, up to three beds. For each bed, closet lines come
- * from cutting the walls with bed and door keep-out zones, filtering and ordering them by facade
+ * and door zones are snapped to the boundary, up to three beds. The beds are alternatives, so one
+ * facing the same way as a bed already chosen must stand at least a bed width from it. For each
+ * bed, closet lines come from cutting the walls with bed and door keep-out zones, filtering and
+ * ordering them by facade
  * distance, and passing over-long ones to ExtendOneSide.
  */
 using ClipperLib;
@@ -101,24 +103,36 @@
             if (!probs.Any())
                 return new List<FurnitureSet>();
             // Highest probability first, so the beds placed are the best-scoring samples that pass
-            // the clearance check.
+            // the clearance check and are not near-copies of a bed placed before them.
             var probsSorted = probs.OrderByDescending(prob => prob.Item2).ToList();
             
             var result = new List<FurnitureSet>();
             int maxBeds = 3;
-            int placedBedsCounter = 0;
+            FurnitureType bedType = isDouble ? FurnitureType.Bed : FurnitureType.BedSingle;
+            double minSpacing = MinimumBedSpacing(bedType);
+            // Snapped point and rotation of every bed accepted so far. The beds are alternatives,
+            // so each new one has to differ from all of them.
+            var placedBeds = new List<Tuple<IntPoint, double>>();
 
             for (int i = 0; i < probsSorted.Count; i++)
             {
                 // stop when there are 3 beds
-                if (IsClearOfWallsAndDoors(probsSorted[i].Item1, doorPoints, room, true, isDouble) && placedBedsCounter < maxBeds)
-                {
-                    IntPoint boundaryPoint = room.Boundary.CPPoint(probsSorted[i].Item1);
-                    // Each accepted sample adds one set per closet option, or one set with no
-                    // closet, so the result can hold more sets than beds.
-                    result.AddRange(CreateBedSets(room, doorPoints, boundaryPoint, isDouble ? FurnitureType.Bed : FurnitureType.BedSingle));
-                    placedBedsCounter++;
-                }
+                if (placedBeds.Count >= maxBeds)
+                    break;
+                if (!IsClearOfWallsAndDoors(probsSorted[i].Item1, doorPoints, room, true, isDouble))
+                    continue;
+
+                IntPoint boundaryPoint = room.Boundary.CPPoint(probsSorted[i].Item1);
+                // The bed's rotation is taken from the boundary's perpendicular at the snapped
+                // point; the same value is used for the distinctness check and for the bed.
+                double direction = room.Boundary.FindRotationPerpVector(boundaryPoint);
+                if (!IsDistinctFromPlacedBeds(boundaryPoint, direction, placedBeds, minSpacing))
+                    continue;
+
+                // Each accepted sample adds one set per closet option, or one set with no
+                // closet, so the result can hold more sets than beds.
+                result.AddRange(CreateBedSets(room, doorPoints, boundaryPoint, direction, bedType));
+                placedBeds.Add(Tuple.Create(boundaryPoint, direction));
             }
             return result;
         }
@@ -132,6 +146,33 @@
             bool intersectsWalls = IntersectsWalls(point, room, withSides, isDouble);
             bool intersectsDoors = IntersectsDoors(point, room, withSides, isDouble, doorPoints);
             return !intersectsWalls && !intersectsDoors;
+        }
+
+        /// <summary>
+        /// Compute returns its beds as alternatives, so a bed that faces the same way as an
+        /// accepted one and stands closer to it than minSpacing is the same option shifted along
+        /// the wall and is rejected. Beds with another rotation, such as ones on a neighbouring or
+        /// opposite wall, always count as distinct.
+        /// </summary>
+        private static bool IsDistinctFromPlacedBeds(IntPoint boundaryPoint, double direction, List<Tuple<IntPoint, double>> placedBeds, double minSpacing)
+        {
+            foreach (var placedBed in placedBeds)
+            {
+                if (!Common.EqualDoubles(placedBed.Item2, direction))
+                    continue;
+                if (Geo.Distance(placedBed.Item1, boundaryPoint) < minSpacing)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two beds of the given type against the same wall overlap when their centres are less
+        /// than one bed width apart, so that width is the smallest spacing between alternatives.
+        /// </summary>
+        private static double MinimumBedSpacing(FurnitureType bedType)
+        {
+            return (double)FurnitureLibrary.GetFurnitureWidth(bedType);
         }
 
         private static bool IntersectsDoors(IntPoint point, Room room, bool withSides, bool isDouble, IEnumerable<DoorPoint> doorPoints)
@@ -215,10 +256,10 @@
             return false;
         }
 
-        private static IEnumerable<FurnitureSet> CreateBedSets(Room room, IEnumerable<DoorPoint> doorPoints, IntPoint boundaryPoint,FurnitureType furnitureType)
-        {
-            // The bed's rotation is taken from the boundary's perpendicular at the snapped point.
-            double direction = room.Boundary.FindRotationPerpVector(boundaryPoint);
+        private static IEnumerable<FurnitureSet> CreateBedSets(Room room, IEnumerable<DoorPoint> doorPoints, IntPoint boundaryPoint, double direction, FurnitureType furnitureType)
+        {
+            // The rotation is the boundary's perpendicular at the snapped point, computed once by
+            // Compute so that the bed matches the rotation its distinctness was checked with.
             var bed = new FurniturePoint(new PFPoint(boundaryPoint), furnitureType, false, direction);
 
             // The closet zone size depends only on whether the type is a double bed type;
